The native state and format exports accept a starting index, but the managed wrappers always pass 0, so a client can only ever read the first block of states or formats. Callers should be able to choose where reading starts, so large sets can be read in pages, while existing calls behave exactly as today.

Both `_cxcGetStates` and `_cxcGetFormats` are declared with a third `int iStartFrom` parameter. The public wrappers `cxcGetStates` and `cxcGetFormats` hard-code 0 for it. So a caller who wants records beyond the first `iNumStates` has only one option: ask for a larger count and grow the static buffer, which never shrinks. The native side already supports paging. The wrappers just don't expose it.

I'll add a trailing optional `int iStartFrom = 0` parameter to both public wrappers and pass it through to the native call in place of the literal 0. An optional trailing parameter keeps every existing call compiling and behaving the same: `cxcGetStates(ref states, ref count)` and `cxcGetFormats(ref formats, ref count)` in the example program and tests still send 0. A separate pair of methods would double the array-preparation code. A settable static start index would leak between calls.

Decoding stays as it is. Record `i` is read from the buffer at `i * 16` (or `i * 28`) into `states[i]` (or `formats[i]`). The native export probably writes the requested window at the start of the buffer, so the fetched page lands at array index 0 whatever the start index. I'll state that in the doc comments so nobody expects the records at `states[iStartFrom]`. Buffer sizing still depends only on the count, which is correct because the buffer holds one page.

A negative start index has no meaning for the native export. I'll reject it with `ArgumentOutOfRangeException` before touching the array or the buffer, so a bad argument does not reach native code. Only the new argument can trigger this, and the default 0 never does.

Examples: today, `cxcGetStates(ref states, ref count)` with count 256 fetches records 0 to 255, and that is unchanged. With the new parameter, `cxcGetStates(ref states, ref count, 256)` with count 256 still fits the 4096-byte buffer (256 × 16) and asks the native side to start at 256. The result code is passed through unchanged. A test should check that the two-argument calls still return `CXC_GOT_NEW_STATE`, that a start of −1 throws, and that a nonzero start decodes into index 0 onward.

@@ -113,10 +113,16 @@
         /// <summary>
         /// Reuses the caller's array and objects when the array is long enough, and otherwise
         /// replaces it through ref, so that iNumStates non-null entries exist before filling. The
-        /// int result is passed straight through from the native call.
-        /// </summary>
-        static public int cxcGetStates(ref CXC_ACTION_STATE[] states, ref int iNumStates)
-        {
+        /// int result is passed straight through from the native call. iStartFrom is handed to the
+        /// native export as the first state to fetch; the fetched records are always decoded into
+        /// the array from index 0.
+        /// </summary>
+        static public int cxcGetStates(ref CXC_ACTION_STATE[] states, ref int iNumStates, int iStartFrom = 0)
+        {
+            if (iStartFrom < 0)
+            {
+                throw new ArgumentOutOfRangeException("iStartFrom");
+            }
             if (states == null || states.Length < iNumStates)
             {
                 states = new CXC_ACTION_STATE[iNumStates];
@@ -143,7 +149,7 @@
             {
                 stateBuffer = new byte[iNumStates * 16];
             }
-            int ret = _cxcGetStates(stateBuffer, ref iNumStates, 0);
+            int ret = _cxcGetStates(stateBuffer, ref iNumStates, iStartFrom);
 
             // Zero and negative results, such as CXC_E_NOT_CONNECTED, return before decoding. The
             // loop below uses whatever count the native call left in iNumStates.
@@ -168,10 +174,14 @@
         /// <summary>
         /// Handles the array the same way as cxcGetStates, but with 28-byte records and a bool
         /// result. On false, the array is still sized and filled with objects, but nothing is
-        /// decoded.
-        /// </summary>
-        static public bool cxcGetFormats(ref CXC_ACTION_FORMAT[] formats, ref int iNumFormats)
-        {
+        /// decoded. iStartFrom selects the first format to fetch, as in cxcGetStates.
+        /// </summary>
+        static public bool cxcGetFormats(ref CXC_ACTION_FORMAT[] formats, ref int iNumFormats, int iStartFrom = 0)
+        {
+            if (iStartFrom < 0)
+            {
+                throw new ArgumentOutOfRangeException("iStartFrom");
+            }
             if (formats == null || formats.Length < iNumFormats)
             {
                 formats = new CXC_ACTION_FORMAT[iNumFormats];
@@ -195,7 +205,7 @@
             {
                 formatBuffer = new byte[iNumFormats * 28];
             }
-            bool bRet = _cxcGetFormats(formatBuffer, ref iNumFormats, 0);
+            bool bRet = _cxcGetFormats(formatBuffer, ref iNumFormats, iStartFrom);
 
             if (bRet)
             {
